Many drive parameters come in families whose names differ only by a digit or suffix: the motion outputs, analog settings, motor options and number, custom motor settings, standard motor harmonics, host disconnection, brake delays and input filters. Each repeats its own name as free text, and nothing ties that text to the property. One wrong digit still compiles, and the property then quietly reads and writes its neighbour's parameter on the drive. For these families, a property should always address the parameter it is named after. Commands, defaults, types and order must stay as they are.

Each of these properties says its name twice: once as the property and once as a string handed to Field. Field passes that string to both WriteCommand and ReadCommand, so the string alone decides which parameter on the drive the property talks to. The property name has no say in it, and the compiler has no reason to compare the two.

Today the strings in these families all agree with their properties, so no command is wrong at this moment. The defect is that the agreement rests on careful typing only. INPUT_FILTER1 to INPUT_FILTER8 are eight declarations that differ by one digit in two places, and the motion outputs have the same shape. They are the kind of lines one writes by copying the previous one, and the second digit is easy to forget.

What makes this worth fixing is how the mistake would behave. Suppose INPUT_FILTER8 is declared with the text "INPUT_FILTER7". It compiles, and its read command becomes RD_INPUT_FILTER7, which is a perfectly good command for another input. The drive probably answers it without complaint, so the eighth filter shows the seventh filter's value, and writing the eighth overwrites the seventh. Nothing in that chain raises an error.

The cause is that a fact the compiler already knows is asked for again by hand. The cure I want is to stop asking: the declaration supplies only the default, and the name comes from the member being initialised. CallerMemberName does this, since for a call inside a property initialiser the compiler fills in the name of that property. I add a small private helper, OwnField, which takes the value and an optional name carrying that attribute, and hands both to the existing Field.

The obvious alternative is nameof, which needs no helper. It catches a misspelled name, because nameof of something that does not exist fails to compile. But it does not catch the mistake that matters here: nameof(INPUT_FILTER7) inside INPUT_FILTER8 is valid code and yields the wrong parameter exactly as the string does. For families of near-identical names that leaves the real hole open, so I prefer taking the name from the place of the call.

Another option is a check inside Field that looks the name up among the properties at run time. That too accepts the neighbour's name, since the neighbour is a real property, and it reports other mistakes only when an object is created. Deriving the name removes the error rather than detecting it, and costs nothing at run time because the compiler places a constant string at each call.

I would like to simply overload Field, but the argument orders make that awkward. Field takes a string and then a T; the new form takes a T and then an optional string. With a string value and an explicit name, both forms would accept two strings and neither would be the better match, so the call would be ambiguous. A separate name avoids that and leaves Field untouched for every declaration that still spells its parameter out.

Two inputs show that the result does not move. MOTION_OUTPUT3 now calls Field with "MOTION_OUTPUT3" and 3; afterwards it calls OwnField with 3, the compiler supplies "MOTION_OUTPUT3", and Field receives the same pair, so the read command is still RD_MOTION_OUTPUT3. OTHER_PWMMAX_PCT goes from "OTHER_PWMMAX_PCT" and 0.0 to just 0.0, and ends with the same name and value. A copied line behaves differently, though: pasting the INPUT_FILTER7 declaration and renaming only the property gives INPUT_FILTER8 its own command, where the old text would have kept the seventh's.

Type inference deserves a look, because the value is now the only thing that fixes T. The integer families pass 0 or 3 and so still produce DownFieldInfo<int>; the custom motor and harmonic doubles pass 0.0 and still produce DownFieldInfo<double>. Writing 0 where 0.0 is meant would infer int and fail to compile against a double property, which is the same protection as before. I therefore keep every literal in its present form.

OtherConfigDataInfo derives from this class and inherits these properties. The caller name is settled where the initialiser is written, not by the type being constructed, so a derived object gets the same names as a base one. The helper is private and static and is not a property, so anything that goes through the properties meets the same members in the same order. The public property types and their setters do not change either.

There is one consequence to keep in mind. For these families, renaming a property now renames the parameter it addresses, whereas with a separate string the command would survive the rename. I think that is the right bargain, since the property is meant to carry the drive's own parameter name, but it means such a rename is a change of protocol and not mere tidying. I limit the change to the listed families because that is where a slip lands on a plausible neighbour; parameters outside them can keep their explicit names.

A test should pin the mapping from property to command, not the helper itself. For each property in these families it should build a fresh object and confirm that the read and write commands end in the property's name, and that the default is 3 for the motion outputs and 0 or 0.0 for the rest. How DownFieldInfo exposes its two commands still has to be checked before writing that. The attribute needs System.Runtime.CompilerServices imported, and the target framework must include CallerMemberName, which it probably does given that the code already relies on property initialisers.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace ELLATRO.STBConfigurator.Model
 {
     /// <summary>
@@ -24,6 +26,14 @@
             return "RD_" + name;
         }
 
+        /// <summary>
+        /// A field of the parameter named like the property that is being initialised.
+        /// </summary>
+        private static DownFieldInfo<T> OwnField<T>(T value, [CallerMemberName] string name = "")
+        {
+            return Field(name, value);
+        }
+
         private static DownFieldInfo<T> Field<T>(string name, T value)
         {
             return new DownFieldInfo<T>(WriteCommand(name), ReadCommand(name), value);
@@ -67,27 +77,27 @@
         /// <summary>
         /// Motion output of a four-input drive.
         /// </summary>
-        public DownFieldInfo<int> MOTION_OUTPUT { get; set; } = Field("MOTION_OUTPUT", 3);
+        public DownFieldInfo<int> MOTION_OUTPUT { get; set; } = OwnField(3);
 
         /// <summary>
         /// Motion output Y1.
         /// </summary>
-        public DownFieldInfo<int> MOTION_OUTPUT1 { get; set; } = Field("MOTION_OUTPUT1", 3);
+        public DownFieldInfo<int> MOTION_OUTPUT1 { get; set; } = OwnField(3);
 
         /// <summary>
         /// Motion output Y2.
         /// </summary>
-        public DownFieldInfo<int> MOTION_OUTPUT2 { get; set; } = Field("MOTION_OUTPUT2", 3);
+        public DownFieldInfo<int> MOTION_OUTPUT2 { get; set; } = OwnField(3);
 
         /// <summary>
         /// Motion output Y3.
         /// </summary>
-        public DownFieldInfo<int> MOTION_OUTPUT3 { get; set; } = Field("MOTION_OUTPUT3", 3);
+        public DownFieldInfo<int> MOTION_OUTPUT3 { get; set; } = OwnField(3);
 
         /// <summary>
         /// Motion output Y4.
         /// </summary>
-        public DownFieldInfo<int> MOTION_OUTPUT4 { get; set; } = Field("MOTION_OUTPUT4", 3);
+        public DownFieldInfo<int> MOTION_OUTPUT4 { get; set; } = OwnField(3);
 
         /// <summary>
         /// Emergency stop input.
@@ -127,22 +137,22 @@
         /// <summary>
         /// Analog input range.
         /// </summary>
-        public DownFieldInfo<int> ANALOG_RANGE { get; set; } = Field("ANALOG_RANGE", 0);
+        public DownFieldInfo<int> ANALOG_RANGE { get; set; } = OwnField(0);
 
         /// <summary>
         /// Analog offset (mV).
         /// </summary>
-        public DownFieldInfo<int> ANALOG_OFFSET { get; set; } = Field("ANALOG_OFFSET", 0);
+        public DownFieldInfo<int> ANALOG_OFFSET { get; set; } = OwnField(0);
 
         /// <summary>
         /// Analog dead band (mV).
         /// </summary>
-        public DownFieldInfo<int> ANALOG_DEADBAND { get; set; } = Field("ANALOG_DEADBAND", 0);
+        public DownFieldInfo<int> ANALOG_DEADBAND { get; set; } = OwnField(0);
 
         /// <summary>
         /// Analog filter.
         /// </summary>
-        public DownFieldInfo<int> ANALOG_FILTER_GAIN { get; set; } = Field("ANALOG_FILTER_GAIN", 0);
+        public DownFieldInfo<int> ANALOG_FILTER_GAIN { get; set; } = OwnField(0);
 
         /// <summary>
         /// Steps per revolution.
@@ -157,22 +167,22 @@
         /// <summary>
         /// Motor options bits.
         /// </summary>
-        public DownFieldInfo<int> MOTOR_DETAILS { get; set; } = Field("MOTOR_DETAILS", 0);
+        public DownFieldInfo<int> MOTOR_DETAILS { get; set; } = OwnField(0);
 
         /// <summary>
         /// Motor number.
         /// </summary>
-        public DownFieldInfo<int> MOTOR_FLAG { get; set; } = Field("MOTOR_FLAG", 0);
+        public DownFieldInfo<int> MOTOR_FLAG { get; set; } = OwnField(0);
 
         /// <summary>
         /// Rotor inertia unit of a custom motor.
         /// </summary>
-        public DownFieldInfo<int> OTHER_INERTIA_UNIT { get; set; } = Field("OTHER_INERTIA_UNIT", 0);
+        public DownFieldInfo<int> OTHER_INERTIA_UNIT { get; set; } = OwnField(0);
 
         /// <summary>
         /// Torque unit of a custom motor.
         /// </summary>
-        public DownFieldInfo<int> OTHER_TORQUE_UNIT { get; set; } = Field("OTHER_TORQUE_UNIT", 0);
+        public DownFieldInfo<int> OTHER_TORQUE_UNIT { get; set; } = OwnField(0);
 
         /// <summary>
         /// Current integral gain.
@@ -187,62 +197,62 @@
         /// <summary>
         /// Action on host disconnection.
         /// </summary>
-        public DownFieldInfo<int> DRIVE_DISCONNECTION_ACTION { get; set; } = Field("DRIVE_DISCONNECTION_ACTION", 0);
+        public DownFieldInfo<int> DRIVE_DISCONNECTION_ACTION { get; set; } = OwnField(0);
 
         /// <summary>
         /// Host disconnection time (ms).
         /// </summary>
-        public DownFieldInfo<int> DRIVE_DISCONNECTION_TIME { get; set; } = Field("DRIVE_DISCONNECTION_TIME", 0);
+        public DownFieldInfo<int> DRIVE_DISCONNECTION_TIME { get; set; } = OwnField(0);
 
         /// <summary>
         /// Brake release delay (ms).
         /// </summary>
-        public DownFieldInfo<int> BRAKE_DELAY { get; set; } = Field("BRAKE_DELAY", 0);
+        public DownFieldInfo<int> BRAKE_DELAY { get; set; } = OwnField(0);
 
         /// <summary>
         /// Brake engage delay (ms).
         /// </summary>
-        public DownFieldInfo<int> BRAKE_ENGAGE { get; set; } = Field("BRAKE_ENGAGE", 0);
+        public DownFieldInfo<int> BRAKE_ENGAGE { get; set; } = OwnField(0);
 
         /// <summary>
         /// Input filter X1.
         /// </summary>
-        public DownFieldInfo<int> INPUT_FILTER1 { get; set; } = Field("INPUT_FILTER1", 0);
+        public DownFieldInfo<int> INPUT_FILTER1 { get; set; } = OwnField(0);
 
         /// <summary>
         /// Input filter X2.
         /// </summary>
-        public DownFieldInfo<int> INPUT_FILTER2 { get; set; } = Field("INPUT_FILTER2", 0);
+        public DownFieldInfo<int> INPUT_FILTER2 { get; set; } = OwnField(0);
 
         /// <summary>
         /// Input filter X3.
         /// </summary>
-        public DownFieldInfo<int> INPUT_FILTER3 { get; set; } = Field("INPUT_FILTER3", 0);
+        public DownFieldInfo<int> INPUT_FILTER3 { get; set; } = OwnField(0);
 
         /// <summary>
         /// Input filter X4.
         /// </summary>
-        public DownFieldInfo<int> INPUT_FILTER4 { get; set; } = Field("INPUT_FILTER4", 0);
+        public DownFieldInfo<int> INPUT_FILTER4 { get; set; } = OwnField(0);
 
         /// <summary>
         /// Input filter X5.
         /// </summary>
-        public DownFieldInfo<int> INPUT_FILTER5 { get; set; } = Field("INPUT_FILTER5", 0);
+        public DownFieldInfo<int> INPUT_FILTER5 { get; set; } = OwnField(0);
 
         /// <summary>
         /// Input filter X6.
         /// </summary>
-        public DownFieldInfo<int> INPUT_FILTER6 { get; set; } = Field("INPUT_FILTER6", 0);
+        public DownFieldInfo<int> INPUT_FILTER6 { get; set; } = OwnField(0);
 
         /// <summary>
         /// Input filter X7.
         /// </summary>
-        public DownFieldInfo<int> INPUT_FILTER7 { get; set; } = Field("INPUT_FILTER7", 0);
+        public DownFieldInfo<int> INPUT_FILTER7 { get; set; } = OwnField(0);
 
         /// <summary>
         /// Input filter X8.
         /// </summary>
-        public DownFieldInfo<int> INPUT_FILTER8 { get; set; } = Field("INPUT_FILTER8", 0);
+        public DownFieldInfo<int> INPUT_FILTER8 { get; set; } = OwnField(0);
 
         /// <summary>
         /// Running current (A).
@@ -292,42 +302,42 @@
         /// <summary>
         /// Current of a custom motor (A).
         /// </summary>
-        public DownFieldInfo<double> OTHER_MAXCURRENT { get; set; } = Field("OTHER_MAXCURRENT", 0.0);
+        public DownFieldInfo<double> OTHER_MAXCURRENT { get; set; } = OwnField(0.0);
 
         /// <summary>
         /// Maximum PWM of a custom motor (%).
         /// </summary>
-        public DownFieldInfo<double> OTHER_PWMMAX_PCT { get; set; } = Field("OTHER_PWMMAX_PCT", 0.0);
+        public DownFieldInfo<double> OTHER_PWMMAX_PCT { get; set; } = OwnField(0.0);
 
         /// <summary>
         /// Lead angle of a custom motor (degrees).
         /// </summary>
-        public DownFieldInfo<double> OTHER_LEADANGLE_DEG { get; set; } = Field("OTHER_LEADANGLE_DEG", 0.0);
+        public DownFieldInfo<double> OTHER_LEADANGLE_DEG { get; set; } = OwnField(0.0);
 
         /// <summary>
         /// Lead angle speed of a custom motor (rps).
         /// </summary>
-        public DownFieldInfo<double> OTHER_LEADANGLE_RPS { get; set; } = Field("OTHER_LEADANGLE_RPS", 0.0);
+        public DownFieldInfo<double> OTHER_LEADANGLE_RPS { get; set; } = OwnField(0.0);
 
         /// <summary>
         /// Harmonic gain of a custom motor.
         /// </summary>
-        public DownFieldInfo<double> OTHER_HARMONIC_GAIN { get; set; } = Field("OTHER_HARMONIC_GAIN", 0.0);
+        public DownFieldInfo<double> OTHER_HARMONIC_GAIN { get; set; } = OwnField(0.0);
 
         /// <summary>
         /// Harmonic phase of a custom motor.
         /// </summary>
-        public DownFieldInfo<double> OTHER_HARMONIC_PHASE { get; set; } = Field("OTHER_HARMONIC_PHASE", 0.0);
+        public DownFieldInfo<double> OTHER_HARMONIC_PHASE { get; set; } = OwnField(0.0);
 
         /// <summary>
         /// Harmonic gain of a standard motor.
         /// </summary>
-        public DownFieldInfo<double> STD_HARMONIC_GAIN { get; set; } = Field("STD_HARMONIC_GAIN", 0.0);
+        public DownFieldInfo<double> STD_HARMONIC_GAIN { get; set; } = OwnField(0.0);
 
         /// <summary>
         /// Harmonic phase of a standard motor.
         /// </summary>
-        public DownFieldInfo<double> STD_HARMONIC_PHASE { get; set; } = Field("STD_HARMONIC_PHASE", 0.0);
+        public DownFieldInfo<double> STD_HARMONIC_PHASE { get; set; } = OwnField(0.0);
 
         /// <summary>
         /// Load inertia ratio of a standard motor.
